The race tests check pausing only while the car is actively racing, with one pause source at a time. Nothing covers the player pausing during the time-out or the dead countdown, the application going to the background during a time-out, or the player pause and the background pause overlapping. Calling Resume while not paused, or Pause twice, is not covered either. A regression in any of these would let a paused game die on its own, or restart a race the player paused. We want cases that pin down how each pause interacts with these states and clocks.

The existing pause coverage sits in two tests. PauseFreezesTheClocksAndResumeRestoresThem pauses one second into a race. It checks that RaceTime and the car's z stand still for a second, then that Resume gives back velocity.z exactly and that the race moves on. TheRaceStandsStillInTheBackgroundAndHoldsForTwoSecondsOnComingBack does the same with Application.SendPause. It also checks the two-second hold in Pause after coming back, after which the state is Racing again. Both start from Gameplay.State.Racing, and each uses only one pause source.

The time-out test, ATimeOutLeadsToTheSaveMeCountdownThenToTheDeadEnd, pins the timings I want to reuse. The time-out turns into Dead between 2.9 and 3.1 s later, RaceDead is raised once with a DeadCounter of 4, and Dead then lasts between 3.8 and 4.2 s before DeadEnd. No test pauses inside either of these two clocks. If Pause and Resume were written only with Racing in mind, several mistakes would pass unnoticed. Resume might always set Racing and so revive a car that had timed out. The time-out or dead timer might keep running on wall time while paused. Or the state might jump to Dead or DeadEnd underneath the pause. These are the faults I want the suite to catch.

The second gap is the interplay of the two pause sources. Coming back from the background starts a hold of about two seconds, and afterwards the game goes back to Racing. If the player had paused before the application went away, the end of that hold must not take the player's pause away. The race should stay paused until the player resumes. The same applies to the velocity that Resume restores. If the background pause saves the velocity again after the player pause has already stopped the car, the car would come back with a velocity of zero.

The third gap is repeated or stray calls. Pause called twice is the classic way to overwrite a saved velocity with the zero the first call left behind. Resume called while racing should change nothing.

I want to cover all of this as new facts rather than by stretching the existing ones. Each existing test reads as one scenario with its own comments, and mixing time-out pauses into the racing pause test would blur what fails. I also considered turning the time-out test into a theory over the pause sources. But the player pause and the background pause end differently: one needs Resume, the other ends after the hold. A theory would need branching inside the body, which this file does only once, to pick the owner of a field.

Three of the new tests need the same set-up: a race without traffic whose only checkpoint time is 1, run until TimeOut within two seconds. That is exactly how the existing time-out test starts. I'll factor it into a private helper, raceUntilTimeOut, written in the lower-case style of listens. The helper does not call Build itself. The existing test subscribes to EventManager.RaceDead between Build and Race, and Build probably resets the scene and maybe the event wiring. So a test calls Build, subscribes, and then calls the helper.

For the time-out pause case, the player pauses one second into TimeOut and stays paused for five seconds. The state must be Pause and no RaceDead must have been raised. After Resume the state must be TimeOut, not Racing. The remaining time-out is then between 1.9 and 2.1 s. So after Engine.Run(1.8f) it is still TimeOut, and after another 0.4 s, 2.2 s in all, it is Dead. Dead lasts at least 3.8 s, so DeadEnd cannot already have been reached. RaceDead must have come exactly once with 4. Today none of this is asserted anywhere. The only check is the unpaused path, where Engine.Run(2.9f) still shows TimeOut and Engine.Run(0.2f) shows Dead.

The dead counter gets the same treatment. The test reaches Dead with RunUntil and a limit of 3.2 s, just above the 3.1 s bound. RunUntil presumably fails the test if the condition does not hold in time. It then waits one second, pauses for ten seconds, longer than the whole counter, and expects Pause. After Resume it expects Dead. The remaining 2.8 to 3.2 s mean Dead still holds after 2.7 s and DeadEnd is reached after 0.6 s more.

For the background during a time-out, I rely on the hold timing from the existing background test. There it is still Pause at 1.9 s and Racing by 2.1 s. One second into TimeOut, the application goes to the background for five seconds, and the state must be Pause rather than Dead. After coming back, Engine.Run(2.1f) must show TimeOut, not Racing. The hold ended at some moment between 1.9 and 2.1 s, so the time-out clock has run between 0 and 0.2 s of its remaining 1.9 to 2.1 s. After 1.6 s more it has run at most 1.8 s, so it is still TimeOut. After another 0.6 s it has run at least 2.2 s, so it is Dead. Those bounds follow only from numbers already asserted in the file.

The overlapping-pause test pauses as the player, sends the application to the background for five seconds, brings it back, and runs three seconds, well past the hold. The state must still be Pause, with RaceTime and z unchanged. Only Resume brings back Racing and the velocity.z read before the pause. One second later RaceTime must be one second further on, to one decimal, as in the existing resume check.

The idempotence test reads the velocity one second into the race. It calls Resume while racing and expects Racing with velocity.z unchanged; no frame runs between the read and the check. It then calls Pause twice, runs a second, and expects Pause. One Resume must then give back the original velocity.z. If the second Pause stored the stopped velocity, the car would restart at 0 instead.

I also want to sharpen three existing checks without loosening any. In the racing pause test, Resume must also leave the state at Racing; today only the velocity is compared. In the background test, the state while in the background must already be Pause. The later comment says the game stays in Pause back in the foreground, but nothing checks that it is Pause before then. In the time-out test, the 2.9 s point must also show that countdowns is still empty. Today's Assert.Equal(new[] { 4f }, countdowns) alone cannot tell a RaceDead raised too early from one raised on time. The comments next to the first two changes need rewording, and the file header should mention the new pause situations.

Everything the new tests call is already used in the file the same way: Build, NoTraffic, Race, RunUntil, Engine.Run, scene.Gameplay.Pause and Resume, Application.SendPause, Car, GameplayData and the RaceDead event. No new import is needed, since List and Rigidbody are already in use. None of the existing names change.

@@ -1,7 +1,9 @@
 /*
  * Checks a race from car selection to the saved results: starting after the selection wait, scores
- * and achievements kept across Launch, pausing by the player and by the application, checkpoints,
- * and the time-out that leads to death. The tests advance time with Engine.Run and Engine.Frame
+ * and achievements kept across Launch, pausing by the player and by the application (alone, both
+ * at once, and during the time-out and dead countdowns), repeated Pause and stray Resume calls,
+ * checkpoints, and the time-out that leads to death. The tests advance time with Engine.Run and
+ * Engine.Frame
  * and compare GameplayData with what the EventManager handlers recorded. Reflection gives every
  * float setting a distinct value, so that its copy into the StartRace arguments can be traced.
  * listens reads EventManager's private static delegate fields to see which objects are still
@@ -26,6 +28,19 @@
 		return typeof(EventManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
 			.Select(f => (Delegate)f.GetValue(null)).Where(d => d != null)
 			.Any(d => d.GetInvocationList().Any(h => h.Target == target));
+	}
+
+	/// <summary>
+	/// After Build, starts a race without traffic whose only checkpoint time is 1 and runs it until
+	/// the state is TimeOut, which must come within two seconds. Handlers subscribed between Build
+	/// and this call see the whole race.
+	/// </summary>
+	private void raceUntilTimeOut()
+	{
+		NoTraffic();
+		scene.Config.checkpointTimes = new List<float> { 1 };
+		Race();
+		RunUntil(() => GameplayData.GameplayState == Gameplay.State.TimeOut, 2);
 	}
 
 	[Fact]
@@ -143,9 +158,11 @@
 		Assert.Equal(raceTime, GameplayData.RaceTime);
 		Assert.Equal(position.z, body.position.z);
 
-		// Resume must give back the exact velocity the car had; one second later the race time has
-		// grown by 1 (to one decimal) and the car has gone more than 40 further.
-		scene.Gameplay.Resume();
+		// Resume must return to Racing and give back the exact velocity the car had; one second
+		// later the race time has grown by 1 (to one decimal) and the car has gone more than 40
+		// further.
+		scene.Gameplay.Resume();
+		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
 		Assert.Equal(velocity.z, body.velocity.z);
 		Engine.Run(1);
 		Assert.Equal(raceTime + 1, GameplayData.RaceTime, 1);
@@ -153,6 +170,32 @@
 	}
 
 	[Fact]
+	public void AStrayResumeAndASecondPauseKeepTheVelocity()
+	{
+		Build();
+		NoTraffic();
+		Race();
+		Engine.Run(1);
+		Rigidbody body = Car.GetComponent<Rigidbody>();
+		Vector3 velocity = body.velocity;
+
+		// Resume while racing is ignored: the state stays Racing and the velocity is untouched.
+		scene.Gameplay.Resume();
+		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.Equal(velocity.z, body.velocity.z);
+
+		// A second Pause must not replace the velocity kept by the first with the stopped one, so a
+		// single Resume still gives back the velocity from before the pause.
+		scene.Gameplay.Pause();
+		scene.Gameplay.Pause();
+		Engine.Run(1);
+		Assert.Equal(Gameplay.State.Pause, GameplayData.GameplayState);
+		scene.Gameplay.Resume();
+		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.Equal(velocity.z, body.velocity.z);
+	}
+
+	[Fact]
 	public void TheRaceStandsStillInTheBackgroundAndHoldsForTwoSecondsOnComingBack()
 	{
 		Build();
@@ -160,13 +203,14 @@
 		Race();
 		Engine.Run(1);
 
-		// While the application is in the background for 5 seconds, the race time, the car's z and
-		// CheckpointTime stay exactly as they were.
+		// While the application is in the background for 5 seconds, the game is in Pause and the
+		// race time, the car's z and CheckpointTime stay exactly as they were.
 		Application.SendPause(true);
 		float raceTime = GameplayData.RaceTime;
 		float z = Car.transform.position.z;
 		float limit = GameplayData.CheckpointTime;
 		Engine.Run(5);
+		Assert.Equal(Gameplay.State.Pause, GameplayData.GameplayState);
 		Assert.Equal(raceTime, GameplayData.RaceTime);
 		Assert.Equal(z, Car.transform.position.z);
 		Assert.Equal(limit, GameplayData.CheckpointTime);
@@ -181,6 +225,40 @@
 		Engine.Run(0.2f);
 		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
 		Assert.True(GameplayData.RaceTime > raceTime);
+	}
+
+	[Fact]
+	public void ComingBackFromTheBackgroundKeepsThePlayersPause()
+	{
+		Build();
+		NoTraffic();
+		Race();
+		Engine.Run(1);
+		Rigidbody body = Car.GetComponent<Rigidbody>();
+		Vector3 velocity = body.velocity;
+		float raceTime = GameplayData.RaceTime;
+		float z = Car.transform.position.z;
+
+		// The player pauses first, and then the application is in the background for 5 seconds.
+		scene.Gameplay.Pause();
+		Application.SendPause(true);
+		Engine.Run(5);
+		Application.SendPause(false);
+
+		// The two-second hold after coming back must not end the player's pause: a second after it,
+		// the game is still in Pause with the race time and the car's z as they were.
+		Engine.Run(3);
+		Assert.Equal(Gameplay.State.Pause, GameplayData.GameplayState);
+		Assert.Equal(raceTime, GameplayData.RaceTime);
+		Assert.Equal(z, Car.transform.position.z);
+
+		// Only the player's Resume starts the race again, with the velocity from before the pause,
+		// and the race time then grows by 1 in a second (to one decimal).
+		scene.Gameplay.Resume();
+		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.Equal(velocity.z, body.velocity.z);
+		Engine.Run(1);
+		Assert.Equal(raceTime + 1, GameplayData.RaceTime, 1);
 	}
 
 	[Fact]
@@ -231,6 +309,7 @@
 		RunUntil(() => GameplayData.GameplayState == Gameplay.State.TimeOut, 2);
 		Engine.Run(2.9f);
 		Assert.Equal(Gameplay.State.TimeOut, GameplayData.GameplayState);
+		Assert.Empty(countdowns);
 		Engine.Run(0.2f);
 		Assert.Equal(Gameplay.State.Dead, GameplayData.GameplayState);
 		Assert.Equal(new[] { 4f }, countdowns);
@@ -250,4 +329,79 @@
 		Assert.Equal(Gameplay.State.DeadEnd, GameplayData.GameplayState);
 		Assert.Single(countdowns);
 	}
+
+	[Fact]
+	public void PauseHoldsTheTimeOutAndResumeReturnsToIt()
+	{
+		Build();
+		List<float> countdowns = new List<float>();
+		EventManager.RaceDead += (s, e) => countdowns.Add(e.DeadCounter);
+		raceUntilTimeOut();
+
+		// One second into the time-out the player pauses for 5 seconds; meanwhile the state is
+		// Pause and no RaceDead is raised.
+		Engine.Run(1);
+		scene.Gameplay.Pause();
+		Engine.Run(5);
+		Assert.Equal(Gameplay.State.Pause, GameplayData.GameplayState);
+		Assert.Empty(countdowns);
+
+		// Resume goes back to TimeOut, not Racing, and the 1.9 to 2.1 s left of the time-out run
+		// on: still TimeOut after 1.8 s, Dead with one RaceDead of 4 after 2.2 s.
+		scene.Gameplay.Resume();
+		Assert.Equal(Gameplay.State.TimeOut, GameplayData.GameplayState);
+		Engine.Run(1.8f);
+		Assert.Equal(Gameplay.State.TimeOut, GameplayData.GameplayState);
+		Engine.Run(0.4f);
+		Assert.Equal(Gameplay.State.Dead, GameplayData.GameplayState);
+		Assert.Equal(new[] { 4f }, countdowns);
+	}
+
+	[Fact]
+	public void PauseHoldsTheDeadCountdownAndResumeReturnsToIt()
+	{
+		Build();
+		raceUntilTimeOut();
+		RunUntil(() => GameplayData.GameplayState == Gameplay.State.Dead, 3.2f);
+
+		// One second into Dead the player pauses for 10 seconds, longer than the whole countdown;
+		// the state stays Pause and DeadEnd is not reached.
+		Engine.Run(1);
+		scene.Gameplay.Pause();
+		Engine.Run(10);
+		Assert.Equal(Gameplay.State.Pause, GameplayData.GameplayState);
+
+		// After Resume, Dead goes on for the 2.8 to 3.2 s left of its 3.8 to 4.2 s.
+		scene.Gameplay.Resume();
+		Assert.Equal(Gameplay.State.Dead, GameplayData.GameplayState);
+		Engine.Run(2.7f);
+		Assert.Equal(Gameplay.State.Dead, GameplayData.GameplayState);
+		Engine.Run(0.6f);
+		Assert.Equal(Gameplay.State.DeadEnd, GameplayData.GameplayState);
+	}
+
+	[Fact]
+	public void TheBackgroundHoldsTheTimeOutAndComingBackReturnsToIt()
+	{
+		Build();
+		raceUntilTimeOut();
+		Engine.Run(1);
+
+		// Five seconds in the background, longer than the rest of the time-out, leave the game in
+		// Pause instead of Dead.
+		Application.SendPause(true);
+		Engine.Run(5);
+		Assert.Equal(Gameplay.State.Pause, GameplayData.GameplayState);
+
+		// After the two-second hold the game is back in TimeOut, not Racing. The hold ends between
+		// 1.9 and 2.1 s, so the 1.9 to 2.1 s left of the time-out have run at most 1.8 s after
+		// 1.6 s more, and at least 2.2 s after 0.6 s beyond that.
+		Application.SendPause(false);
+		Engine.Run(2.1f);
+		Assert.Equal(Gameplay.State.TimeOut, GameplayData.GameplayState);
+		Engine.Run(1.6f);
+		Assert.Equal(Gameplay.State.TimeOut, GameplayData.GameplayState);
+		Engine.Run(0.6f);
+		Assert.Equal(Gameplay.State.Dead, GameplayData.GameplayState);
+	}
 }
